Employee filtering of locally stored punches gives wrong results when a punch belongs to more than one employee. Asking for one employee's punches by sequence number leaves out every punch whose employee list has more than one entry, such as "42,57". The recent-punch reader can return the same punch twice when the employee appears twice in its list. It also misses the employee entirely when the list holds an empty entry, such as a leading or doubled comma. Both readers should return each punch exactly once when the employee is a whole entry in its list.

Two readers in this part of LocalAccess decide whether a punch belongs to an employee, and each gets a different case wrong. Both work on the comma-separated cEmployeeSeqs column. Both should give the answer that DecodeListOfLockoutSchedule already gives for lockouts: the employee counts when their sequence is one whole entry of the list.

ReadListOfMobilePunch, when given a positive EmployeeSequence, compares the whole column with the sequence string using plain equality. Its own comment admits that 42 matches "42" but not "42,57". That contradicts its summary, which promises to limit rows to that employee. A punch shared between employees 42 and 57 is still a punch of employee 42, yet today it vanishes from all three PunchDataType variants. For example, with EmployeeSequence 42, PunchDataType.ALL and rows "42", "42,57" and "142", the current code returns only the "42" row. It should return "42" and "42,57", and still leave out "142".

ReadMobilePunches uses the right idea, a substring query followed by a whole-entry check, but its hand-rolled while loop has two defects. First, a match in the leading part of the list is added without leaving the loop, and the loop then goes on through the rest of the string. For CheckStr "4,4" and EmployeeSeqs "4", the first pass finds the comma at 1 and adds the punch. The remainder "4" then has no comma, matches and is added again, so the punch appears twice in DataList. Second, the loop only treats a comma as a separator when its index is greater than zero. For ",4" the index is 0, so it falls into the branch that compares ",4" with "4", finds no match and breaks. "14,,4" fails the same way once the loop reaches ",4". In both cases a punch that does contain the employee is dropped.

Lockout decoding avoids both problems because it splits on commas, compares each piece, and breaks after the first match. I want the punch readers to share that exact rule. So I am adding one private static helper, ContainsEmployeeSeq, near the end of the class. It returns false for a null or empty list and otherwise splits on ',' and compares each entry. The comparison uses CompareTo(...) == 0, the same comparison the existing loops use, so matching does not quietly change from the current culture-sensitive compare to an ordinal one. Empty entries produced by stray commas are just pieces that never equal a real sequence, so they no longer hide the entries after them.

In ReadMobilePunches, the whole while loop becomes a single call to the helper, and the punch is added once when the helper returns true. The old length check on CheckStr goes away, because the helper already returns false for an empty string. The remaining flow stays as it is: the query with the time window, the success code set even when nothing matched, and the failure code in the else and catch branches. I also correct the comment above the query, which refers to "the loop below".

For ReadListOfMobilePunch, I could have kept exact equality and added an OR for the prefix, suffix and middle patterns in the query. That gets messy in the sqlite-net expression translator and still needs care with separators. Instead I reuse the pattern this file already trusts. The query narrows rows with cEmployeeSeqs.Contains(empseq), combined with the existing lUploaded conditions, and then one in-memory pass keeps only rows where the helper confirms a whole-entry match. The three PunchDataType branches keep their shape and only swap equality for Contains. The filter runs once after the if chain. An unknown PunchDataType leaves MobilePunches as the empty list, filtering that still gives an empty list, and the "any other value returns the empty list" promise in the summary holds. Rows with a null cEmployeeSeqs are probably excluded by the LIKE translation already, and if one does come through the helper rejects it instead of throwing. The branch for zero or below is untouched.

The visible change for callers is intended. ReadListOfMobilePunch now also returns multi-employee punches for the requested employee. ReadMobilePunches no longer returns duplicates and no longer misses employees that follow an empty entry. The method signatures, the DataResponseList codes and the messages stay the same. The file's header comment already describes the substring-then-exact-match approach, and it now matches all three readers.

The wrong comment in ReadListOfMobilePunch about exact equality has to be replaced with one that describes the new match. The helper needs its own summary so the rule is written down in one place. I leave DecodeListOfLockoutSchedule alone. It already behaves correctly, and I am not changing that method in this fix.

A test should cover the following cases. For ReadListOfMobilePunch with sequence 42 and rows "42", "42,57", "57,42", "142" and "4,2", the result must be exactly the first three rows, for each PunchDataType, with lUploaded respected. For ReadMobilePunches with EmployeeSeqs "4" and rows "4,4", ",4", "14,,4", "14,40" and "4," inside the time window, each of the first three and "4," must appear exactly once, and "14,40" must not appear. A punch outside the widened window must still be excluded, and an empty result must still report SUCCESS.

@@ -57,21 +57,24 @@
             {
                 if (EmployeeSequence > 0)
                 {
-                    // The comparison is exact string equality, so 42 matches a row holding "42"
-                    // but not one holding "42,57".
+                    // Contains narrows the rows by substring, and the pass below keeps only rows
+                    // holding the sequence as a whole entry, so 42 matches "42" and "42,57" but
+                    // not "142".
                     string empseq = EmployeeSequence.ToString();
                     if (PunchDataType == PunchDataType.ALL)
                     {
-                        MobilePunches = await _db.Table<MobilePunch>().Where(x => x.cEmployeeSeqs == empseq).ToListAsync();
+                        MobilePunches = await _db.Table<MobilePunch>().Where(x => x.cEmployeeSeqs.Contains(empseq)).ToListAsync();
                     }
                     else if (PunchDataType == PunchDataType.FaildUploaded)
                     {
-                        MobilePunches = await _db.Table<MobilePunch>().Where(x => x.lUploaded == false && x.cEmployeeSeqs == empseq).ToListAsync();
+                        MobilePunches = await _db.Table<MobilePunch>().Where(x => x.lUploaded == false && x.cEmployeeSeqs.Contains(empseq)).ToListAsync();
                     }
                     else if (PunchDataType == PunchDataType.SuccessUploaded)
                     {
-                        MobilePunches = await _db.Table<MobilePunch>().Where(x => x.lUploaded == true && x.cEmployeeSeqs == empseq).ToListAsync();
-                    }
+                        MobilePunches = await _db.Table<MobilePunch>().Where(x => x.lUploaded == true && x.cEmployeeSeqs.Contains(empseq)).ToListAsync();
+                    }
+
+                    MobilePunches = MobilePunches.Where(x => ContainsEmployeeSeq(x.cEmployeeSeqs, empseq)).ToList();
                 }
                 else
                 {
@@ -113,7 +116,7 @@
             try
             {
                 // Contains matches substrings, so "4" would also pick up a row holding "14,40".
-                // The loop below removes such rows by comparing whole entries.
+                // The check below removes such rows by comparing whole entries.
                 List<MobilePunch> MobilePunches = await _db.Table<MobilePunch>().Where(x => x.dPunchDate > tTime && x.cEmployeeSeqs.Contains(EmployeeSeqs)).ToListAsync();
 
                 if (MobilePunches != null)
@@ -121,52 +124,12 @@
                     oWebApiResult.DataList = new ObservableCollection<MobilePunch>();
                     foreach (MobilePunch punch in MobilePunches)
                     {
-                        string CheckStr = punch.cEmployeeSeqs;
-                        // Punches with an empty sequence list are skipped.
-                        if (CheckStr.Length > 0)
+                        // Each punch is added at most once, however often the employee appears in
+                        // its list, and empty entries such as a leading comma do not hide later
+                        // ones. Punches with an empty sequence list are skipped.
+                        if (ContainsEmployeeSeq(punch.cEmployeeSeqs, EmployeeSeqs))
                         {
-                            //ok, the seqs isn't empty, loop through the seqs.
-                            while (true)
-                            {
-                                // This walks the list one entry at a time. For CheckStr "14,4" and
-                                // EmployeeSeqs "4", the first pass finds the comma at 2 and
-                                // compares "14", which is no match. CheckStr then becomes "4",
-                                // which has no comma, equals the target and is added.
-                                int find = CheckStr.IndexOf(',');
-                                if (find > 0)
-                                {
-                                    string first = CheckStr.Substring(0, find);
-                                    if (first.CompareTo(EmployeeSeqs) == 0)
-                                    {
-                                        oWebApiResult.DataList.Add(punch);
-                                    }
-                                }
-                                else
-                                {
-                                    //no more ',', check if the rest of the string is equals the employee sequence
-                                    if (CheckStr.CompareTo(EmployeeSeqs) != 0)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        oWebApiResult.DataList.Add(punch);
-                                        break;
-                                    }
-                                }
-
-                                // This drops the entry just checked together with its comma. A
-                                // trailing comma leaves nothing behind, which ends the loop.
-                                if (CheckStr.Length - find - 1 > 0)
-                                {
-                                    CheckStr = CheckStr.Substring(find + 1, CheckStr.Length - find - 1);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
+                            oWebApiResult.DataList.Add(punch);
                         }
                     }
 
@@ -270,5 +233,28 @@
 
             return oWebApiResult;
         }
+
+        /// <summary>
+        /// Returns true when the comma-separated pEmployeeSeqs list holds pEmployeeSeq as a whole
+        /// entry. For pEmployeeSeq "4", the lists "4", "14,4", "4,4" and ",4" match, while
+        /// "14,40" does not. A null or empty list never matches.
+        /// </summary>
+        private static bool ContainsEmployeeSeq(string pEmployeeSeqs, string pEmployeeSeq)
+        {
+            if (string.IsNullOrEmpty(pEmployeeSeqs))
+            {
+                return false;
+            }
+
+            foreach (string seq in pEmployeeSeqs.Split(','))
+            {
+                if (seq.CompareTo(pEmployeeSeq) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
